A car's cached graphics stats file can end up damaged, for example cut short while it was being written. Loading then gives up at that car: it stays without stats, later calls skip it as if it were still loading, and the cars after it get nothing from that pass. Please make loading recover. A stats file that gives no usable data should be rebuilt from its car, one failing car must not hold back the others, and an interrupted save should not leave a half-written stats file behind. File names and contents stay as they are, and failures that cannot be repaired must still be reported.

I start from what LoadGraphics does with a file that exists. It opens the file with File.OpenRead, sets graphics_is_loading on the car, awaits JsonSerializer.DeserializeAsync, wraps the result in a CarStats, clears the flag and closes the stream. Everything after the await happens only if the await succeeds. The only catch is the one around the whole loop, and it does nothing but return false.

So an exception from the deserializer does three kinds of damage at once. The flag stays true on that car, the stream is never closed explicitly, and the foreach is abandoned, so no later car is looked at in that pass. The stuck flag is the worst of these, because the check just above the read treats it as a load still under way and moves on to the next car.

Take three cars with IDs 1, 2 and 3, none with stats yet, where cargs_2.pgs is zero bytes long. Today car 1 gets its stats, car 2 raises a JsonException, and the method returns false with car 3 untouched. If it runs again on the same instances, car 1 is skipped because it has stats, car 2 is skipped because of the flag, car 3 loads, and the result is true. Car 2 still has no Graphics, and the return value now hides that.

There is a quieter variant. If the file holds the JSON literal null, the deserializer returns null without throwing. The present code then leaves Graphics unset, clears the flag, closes the stream and carries on as if the car were done. The file exists, so the branch that regenerates a missing one is never taken, and every later load repeats the same non-result.

The remedy is already in the class. CreateGraphics builds a fresh CarStats from the car, writes the file and attaches the stats, and LoadGraphics relies on it whenever the file is missing. TriggerSave goes further and deletes the files precisely so that they are regenerated. The files are therefore a cache that can be derived from the car, and I can treat an unusable file just like an absent one.

I considered only putting the flag reset and the close into a finally block. That stops the car being skipped, but the damaged file is still there, so each load fails on it again and the cars behind it still suffer. Deleting the bad file and waiting for the next load is also weaker: this pass would leave the car without stats although everything needed to build them is at hand.

I prefer to split the work in two. ReadGraphicsFile opens the file with a using declaration, deserializes, constructs the CarStats and returns null for anything that goes wrong. LoadGraphicsFromFile owns the flag, attaches the stats when there are some, and otherwise calls CreateGraphics. Constructing the CarStats belongs inside the guarded read, because a file can be valid JSON and still lack what that constructor probably needs.

The order matters on platforms where an open handle blocks replacing a file. The stream is disposed before ReadGraphicsFile hands back its result, so CreateGraphics never tries to overwrite a file that this same load is holding open. The flag remains set across the rebuild as well as the read, so an overlapping load still skips the car while it is being repaired, and the finally clears it on every way out.

The early return in the missing-file branch has the same flaw as the exception: one failing CreateGraphics stops the loop. I replace it with a local all_loaded that starts true and turns false for any car that fails, and return it at the end. A damaged file that is rebuilt counts as success. TriggerSave still returns false when some car cannot be regenerated, but the cars after it are now processed too, which is the visible difference there.

I keep the outer catch. Cars is enumerated across awaits, and if the collection changes in the meantime the enumerator throws. The garage settings page adds and deletes cars through this model, so that is a realistic possibility. That case returns false today and continues to do so. The comment there needs rewording, though, because a failed deserialize no longer reaches it.

Recovery alone leaves one way of producing the damage open. SaveToApplicationDirectory writes straight onto the final path, so a process stopped in the middle can leave a truncated file. Writing to a neighbouring path ending in .tmp and then moving it over the target with the overwriting File.Move means the real name only receives a file whose write has finished. If the write fails, whatever stood at the real name is left alone, and the method still returns false instead of throwing.

A leftover .tmp file after such an interruption is harmless. Nothing reads that name, and the next save for the same car overwrites it, so I use a fixed suffix rather than a random one that could pile up. CreateGraphics does not look at the save result today and I leave that as it is: the stats are attached in memory either way, and a damaged file that could not be replaced is simply rebuilt at the next load.

The path is put together in LoadGraphics and again in TriggerSave, while CreateGraphics and the save method share the job between them. Since repair depends on the read and the rewrite meaning the same file, I move that into one small function producing the same cargs_{ID}.pgs name in the same folder. Existing files are still found, and the JSON content is serialized from the same object as before.

A test should use the three-car case with an empty middle file and check that one load gives all three cars stats, that the flag is false on each, and that cargs_2.pgs can then be deserialized. A second should put the text null in the file and expect a rebuild. A third should leave a truncated .tmp next to a good file and confirm that the good one is read. With intact files, the stats should still come from the files and no rewrite should take place.

@@ -1,6 +1,7 @@
 /*
  * Keeps the in-memory list of garage cars in step with the database and manages each car's
- * graphics stats, which are cached as JSON files named cargs_{ID}.pgs in the app data folder. Load
+ * graphics stats, which are cached as JSON files named cargs_{ID}.pgs in the app data folder. A
+ * cached file that gives no usable stats is rebuilt from its car, and files are replaced whole. Load
  * rebuilds Cars from the database in database order. That lets index-based methods such as
  * SelectCarFromCurrent and CorrectSelectionEquipmentModel use a database position as an index into
  * Cars. Selection lives in each car's IsSelected flag, kept by the CurrentCar setter,
@@ -115,22 +116,33 @@
 		return "";
 	}
 
+	/// <summary>Where the cached graphics stats of this car are kept.</summary>
+	static string GraphicsFilePath(MyCar car)
+	{
+		string pgs_file_name = @$"cargs_{car.ID.ToString()}.pgs";
+		return $@"{FileSystem.AppDataDirectory}/{pgs_file_name}";
+	}
+
+	/// <summary>
+	/// Returns false when at least one car could not be given its stats. The other cars are still
+	/// handled.
+	/// </summary>
 	async Task<bool> LoadGraphics()
 	{
+		bool all_loaded = true;
 		try
 		{
 			foreach (var car in Cars)
 			{
-				string pgs_file_name = @$"cargs_{car.ID.ToString()}.pgs";
-				string file_path = $@"{FileSystem.AppDataDirectory}/{pgs_file_name}";
+				string file_path = GraphicsFilePath(car);
 				// A missing file is regenerated and the new stats are attached to the car. An
 				// existing file is read only when the car has no stats yet and no load is under
-				// way.
+				// way. A failing car is remembered for the result and does not stop the loop.
 				if (!File.Exists(file_path))
 				{
 					var gResult = await CreateGraphics(car);
 					if (gResult.Item1 == false)
-						return false;
+						all_loaded = false;
 				}
 				else
 				{
@@ -138,25 +150,65 @@
 						continue;
 					if (car.graphics_is_loading)
 						continue;
-					var textFile = File.OpenRead(file_path);
-					// The flag is set before the await, so a second LoadGraphics call reaching
-					// this car meanwhile skips it.
-					car.graphics_is_loading = true;
-					var carStats = await JsonSerializer.DeserializeAsync<CarStatsLight>(textFile);
-					if (carStats is not null)
-						car.Graphics = new CarStats(carStats);
-					car.graphics_is_loading = false;
-					textFile.Close();
+					if (!await LoadGraphicsFromFile(car, file_path))
+						all_loaded = false;
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// Any exception, including a failed deserialize, makes the whole load report false,
-			// even for cars already processed.
+			// Reading and rebuilding a file deal with their own failures. Anything else, such as
+			// Cars changing during an await, makes the whole load report false, even for cars
+			// already processed.
 			return false;
 		}
-		return true;
+		return all_loaded;
+	}
+
+	/// <summary>
+	/// Gives the car the stats from its cached file, or rebuilds both file and stats from the car
+	/// when the file is of no use. Returns false only when the rebuild fails too.
+	/// </summary>
+	async Task<bool> LoadGraphicsFromFile(MyCar car, string file_path)
+	{
+		// The flag is set before the await, so a second LoadGraphics call reaching this car
+		// meanwhile skips it. It must be cleared on every way out, otherwise the car would be
+		// skipped from then on.
+		car.graphics_is_loading = true;
+		try
+		{
+			var stats = await ReadGraphicsFile(file_path);
+			if (stats is not null)
+			{
+				car.Graphics = stats;
+				return true;
+			}
+
+			var gResult = await CreateGraphics(car);
+			return gResult.Item1;
+		}
+		finally
+		{
+			car.graphics_is_loading = false;
+		}
+	}
+
+	/// <summary>Returns null when the file cannot be read or holds no usable stats.</summary>
+	async Task<CarStats?> ReadGraphicsFile(string file_path)
+	{
+		try
+		{
+			// The stream is closed before returning, so the caller can replace the file.
+			using var textFile = File.OpenRead(file_path);
+			var carStats = await JsonSerializer.DeserializeAsync<CarStatsLight>(textFile);
+			if (carStats is null)
+				return null;
+			return new CarStats(carStats);
+		}
+		catch (Exception ex)
+		{
+			return null;
+		}
 	}
 
 	public async Task<string?> Load()
@@ -355,11 +407,10 @@
 	{
 		try
 		{
-			string json_file_name = @$"cargs_{car.ID.ToString()}.pgs";
 			// The file is written from a fresh CarStats. If the car already has a stats object, it
 			// is reloaded in place, so existing references to it keep pointing at current data.
 			var car_stats = new CarStats(car);
-			await SaveToApplicationDirectory(car_stats.GetPersistentCarStats(), json_file_name);
+			await SaveToApplicationDirectory(car_stats.GetPersistentCarStats(), GraphicsFilePath(car));
 			if (car.Graphics is null)
 				car.Graphics = new CarStats(car);
 			else
@@ -371,14 +422,17 @@
 		}
 	}
 
-	async Task<bool> SaveToApplicationDirectory(CarStatsLight carStats, string fileName)
-	{
-		string filePath = $@"{FileSystem.AppDataDirectory}/{fileName}";
+	async Task<bool> SaveToApplicationDirectory(CarStatsLight carStats, string filePath)
+	{
+		string tempPath = filePath + ".tmp";
 
         try
         {
-            // Overwrites any existing file. Failures return false instead of throwing.
-            await File.WriteAllBytesAsync(filePath, JsonSerializer.SerializeToUtf8Bytes(carStats));
+            // The data goes to a side file first and then takes the place of any existing file, so
+            // an interrupted write never leaves a cut-off file under the real name. A leftover side
+            // file is overwritten by the next save. Failures return false instead of throwing.
+            await File.WriteAllBytesAsync(tempPath, JsonSerializer.SerializeToUtf8Bytes(carStats));
+            File.Move(tempPath, filePath, true);
         }
         catch (Exception ex)
         {
@@ -395,8 +449,7 @@
 		{
 			foreach (var car in Cars)
 			{
-				string pgs_file_name = @$"cargs_{car.ID.ToString()}.pgs";
-				string file_path = $@"{FileSystem.AppDataDirectory}/{pgs_file_name}";
+				string file_path = GraphicsFilePath(car);
 
 				if (File.Exists(file_path))
 					File.Delete(file_path);
